When a graphics card page refreshes, only the driver status and sensor readings are brought up to date. The serial number and BIOS version keep whatever the card reported when the page was first built. After a firmware update or a card swap in the same slot, the page and its validation go on showing stale identity values. Refresh should pick these up too.

Today the constructor writes `_serial` directly. It fills `_biosVersion` by running the dotted-number regex over the raw BIOS string, and only when that string is non-empty and the match succeeds. The private `OnDiagnosticsUpdated(GraphicsCardDiagnostics)` is called once the card is found again at the same chassis and slot. It writes `RawDriverStatus`, `IsSlaveDevice` and the three sensors through their setters, and never touches `Serial` or `BiosVersion`. The constructor comment says this outright: Serial and BiosVersion are set only in the constructor. So `Serial`, `BiosVersion`, `IsSerialValid` and `IsBiosVersionValid` are frozen at their first values for the life of the page. The `DeviceOverview` validation group is probably frozen with them, even though the incoming snapshot carries fresh values for both fields.

The setters for both properties already exist and are private. They also already raise `IsSerialValid` and `IsBiosVersionValid` when the value changes, so the refresh path only needs to call them. The obstacle is the BIOS parsing, which lives inline in the constructor. I will move it into a small private static helper that takes the raw string and returns the dotted version or null. The constructor and the refresh both go through it, so they cannot drift apart. I prefer this to copying the regex block into the refresh method. The helper returns null for a null or empty string and for a string with no dotted number. That keeps the constructor's present result: the field stays null in those cases, and `IsBiosVersionValid` is false.

One case needs care. On refresh a new BIOS string with no dotted number, for example "123", now clears a previously valid version to null. That is the intended behaviour, because it mirrors what the constructor would show for that snapshot. If the card is not found at its chassis and slot, the private refresh is not called, so identity values keep their previous state just as driver and sensor values do. The header comment, the constructor comment and the doc comment on the private refresh each describe what refresh writes, so all three have to be corrected.

Callers will notice new change notifications on refresh. These are `Serial` and `IsSerialValid`, and `BiosVersion` and `IsBiosVersionValid`, raised only when `ChangeAndNotify` reports a change. Validation of those fields probably re-runs on such notifications, but that still has to be checked in the base class. A test should build the page from a snapshot with BIOS "Ver 2.15.0 rev" and serial "A1". It should then refresh with "Ver 2.16.1 rev" and "B2" at the same chassis and slot. It should assert the new values and the four notifications, and assert that a refresh with an identical snapshot raises none of them.

Take that example under the present code. After construction `BiosVersion` is "2.15.0", and after the refresh it is still "2.15.0" while `Serial` is still "A1". Under the new code the refresh sets `BiosVersion` to "2.16.1" and raises `BiosVersion` and `IsBiosVersionValid`. It also sets `Serial` to "B2" and raises `Serial` and `IsSerialValid`. A refresh with BIOS "123" leaves "2.15.0" today and yields null afterwards, which turns `IsBiosVersionValid` false.

@@ -2,8 +2,8 @@
  * Backs the page for one known graphics card. The constructor copies identity, driver and sensor
  * values from a GraphicsCardDiagnostics snapshot into fields and wraps each card output in a child
  * page view model that has this page as its parent. On refresh it finds the same card in the new
- * device tree by chassis and slot and writes driver and sensor values through setters that also
- * notify their derived properties. It then passes the refresh to every output. Validation
+ * device tree by chassis and slot and writes serial, BIOS version, driver and sensor values through
+ * setters that also notify their derived properties. It then passes the refresh to every output. Validation
  * registers each output as a child, plus a device overview group and a hardware sensor group.
  */
 using System;
@@ -56,22 +56,9 @@
             DeviceCode = graphicsCardDiagnostics.DeviceCode;
 
             // Backing fields are assigned directly during construction, so no change notifications
-            // fire here. Serial and BiosVersion are set only in the constructor; the refresh path
-            // updates only driver status and sensor values.
+            // fire here. The refresh path later writes the same values through the property setters.
             _serial = graphicsCardDiagnostics.Serial;
-
-            if (!string.IsNullOrEmpty(graphicsCardDiagnostics.BiosVersion))
-            {
-                // Keeps the first run of digits joined by at least one dot. For example, "Ver
-                // 2.15.0 rev" yields "2.15.0". A string with no dotted number, such as "123",
-                // leaves BiosVersion null, so IsBiosVersionValid is false.
-                var regex = new Regex(@"\d+(\.\d+)+");
-                var match = regex.Match(graphicsCardDiagnostics.BiosVersion);
-                if (match.Success)
-                {
-                    _biosVersion = match.Value;
-                }
-            }
+            _biosVersion = ExtractBiosVersion(graphicsCardDiagnostics.BiosVersion);
 
             _rawDriverStatus = graphicsCardDiagnostics.DriverStatusCode;
             _isSlaveDevice = graphicsCardDiagnostics.IsDriverInSlaveMode;
@@ -247,11 +234,14 @@
 
         /// <summary>
         /// Writes go through the property setters rather than the fields, so dependent flags such
-        /// as DriverStatus, IsHardwareValid and the per-sensor validity properties raise their
-        /// change notifications.
+        /// as IsSerialValid, IsBiosVersionValid, DriverStatus, IsHardwareValid and the per-sensor
+        /// validity properties raise their change notifications.
         /// </summary>
         private void OnDiagnosticsUpdated(GraphicsCardDiagnostics graphicsCardDiagnostics)
         {
+            Serial = graphicsCardDiagnostics.Serial;
+            BiosVersion = ExtractBiosVersion(graphicsCardDiagnostics.BiosVersion);
+
             RawDriverStatus = graphicsCardDiagnostics.DriverStatusCode;
             IsSlaveDevice = graphicsCardDiagnostics.IsDriverInSlaveMode;
 
@@ -260,6 +250,23 @@
             CoreVoltage = graphicsCardDiagnostics.CoreVoltage;
         }
 
+        /// <summary>
+        /// Keeps the first run of digits joined by at least one dot. For example, "Ver 2.15.0 rev"
+        /// yields "2.15.0". A null or empty string, or one with no dotted number such as "123",
+        /// yields null, so IsBiosVersionValid is false.
+        /// </summary>
+        private static string ExtractBiosVersion(string rawBiosVersion)
+        {
+            if (string.IsNullOrEmpty(rawBiosVersion))
+            {
+                return null;
+            }
+
+            var regex = new Regex(@"\d+(\.\d+)+");
+            var match = regex.Match(rawBiosVersion);
+            return match.Success ? match.Value : null;
+        }
+
         #endregion Private Methods
     }
 }
